Reading an SDP origin line does a good deal of work whose result is thrown away. SDPOriginator.Parse first seeds a fresh session ID and version from the clock and prints both, then overwrites them with the values from the line. It also converts both to numbers, although only IncreaseSessVersion needs one. Printing the line goes through a format string each time. This happens for every origin line handled, so please make parsing and printing cheaper. Accepted input, exceptions, printed text and the result of IncreaseSessVersion, including for non-numeric versions, must stay exactly as they are.

The waste is easiest to see in Parse. It builds its result with an object initializer on the parameterless constructor, and that constructor reads DateTimeHelper.NtpCurrent, copies the number into the version and calls ToString on each. Immediately afterwards the initializer assigns SessID and SessVersion from the line, so both freshly printed strings become garbage before anyone can read them. Each call also allocates a new separator array for Split, with the same two characters every time.

The setters add a second cost. Each one stores the string and then runs UInt64.TryParse to refresh a numeric copy. The copy of the session ID is only ever written once the constructor has finished: it exists to be kept in step, and no method computes with it. The copy of the version has one real consumer, IncreaseSessVersion. A line that is parsed, read and printed therefore pays for two conversions that nobody uses.

SDPPacket calls Parse on a received line, creates origins both with and without an address, and calls IncreaseSessVersion when its state changes. So parsing probably happens once per session description received, while an increase follows only a local change. That is the balance I want: the common path should carry only strings, and the number should be worked out at the moment someone asks for the next version.

The simplest form of that is to drop the numeric fields and let the text be the only stored value. SessID and SessVersion become plain automatic properties with the same names, types and accessors. IncreaseSessVersion converts the current text, adds one and stores the printed result. I considered keeping the version number with a flag saying whether it is current, but that brings back two values that have to agree, in order to save one allocation-free conversion on the rarer call. The cost moves honestly: repeated increases on one object now convert each time, which is small beside the string they already have to produce.

For Parse I want a way to construct the object that never touches the clock. A private constructor taking the session ID and version does this, and the other four properties can stay in the initializer as they are. Changing the public parameterless constructor instead is not an option, because callers rely on it to supply a seeded origin. Making the seed lazy inside the property getters would also avoid the work, but then the time captured would depend on when somebody first reads the property, and a plain read would change state.

The public constructor can do slightly better too. It prints the same number twice to get two equal strings. Since strings are immutable, one printed value can serve as both session ID and version. They still start equal, and raising the version later replaces only the version's reference, so sharing is harmless. I keep the ulong local so that the value is converted and printed just as it is now.

I am leaving Split itself alone. A hand-written scanner could avoid the piece holding the letter o and the array of parts, but it would have to reproduce the handling of repeated separators, the limit of 7 that leaves the rest of the line in the address, and the failures on malformed text. An empty line, for instance, yields no parts at all, so parts[0] throws an index error today and not the ArgumentException. Keeping the call and the check preserves all of that without special cases. Holding the separators in a static readonly array is safe, because Split only reads it and the field is private.

In ToString the format string has to be scanned for its six placeholders on every call. Plain concatenation gives the same text, since all six values are strings and a null becomes empty in both forms. That last point matters: an origin made without an address has a null UnicastAddress and prints with a trailing space after the address type, and it has to keep doing so.

Take the line "o=- 100 5 IN IP4 x". Under the present lines the clock value is printed twice and discarded, the setters store "100" and "5", and TryParse produces 100 and 5. ToString returns the same line, and IncreaseSessVersion turns the version into "6". Under the new lines the strings "100" and "5" go straight in, no clock is read and no number is parsed. ToString again returns the same line, and the increase converts "5" at that point and stores "6".

The awkward input is a version such as "abc". Today the setter keeps the text, TryParse leaves the number at 0, and the increase gives "1". With the conversion inside IncreaseSessVersion, the failed TryParse again yields 0, and the result is again "1". A null version behaves the same way, because TryParse accepts null and reports failure. A version with leading zeros, say "007", still prints as given until it is raised, and then becomes "8" both before and after. At the top of the ulong range the increment is the same expression on the same type, so it behaves as before.

One thing I still have to check is that reading NtpCurrent has no side effect that anyone depends on, since Parse stops triggering it. From its name and use it is probably just a clock read. The comments need attention as well: the header, the note on the numeric copies, the remarks in the setters and the summary of IncreaseSessVersion all describe two values kept in step, which is no longer true.

Tests should pin down behaviour and not timing. I would parse and print a normal line and compare the text, raise versions "5", "abc" and "007", and check that extra words after the address stay in UnicastAddress. A line with too few fields should still raise ArgumentException, and an empty one should still fail with the index error. For a newly built origin, session ID and version should be equal, and after one increase only the version should differ.

@@ -1,8 +1,8 @@
 /*
  * Holds an SDP origin line (o=) and converts it to and from text. Session ID and version are
- * stored both as the printed text and as numbers that IncreaseSessVersion uses, and the string
- * setters keep the two in step. The default constructor seeds both values from
- * DateTimeHelper.NtpCurrent.
+ * stored only as the printed text; IncreaseSessVersion reads the version as a number when it is
+ * called. The default constructor seeds both values from DateTimeHelper.NtpCurrent, while Parse
+ * takes them from the line without reading the clock.
  */
 using System;
 using Evtaria.Common.Helper;
@@ -14,13 +14,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Numeric copies of the session strings, kept in step by the setters and by
-        /// IncreaseSessVersion.
+        /// Separators of an origin line, shared by all calls of Parse.
         /// </summary>
-        private ulong m_nSessID;
-        private ulong m_nSessVersion;
-        private string m_strSessID;
-        private string m_strSessVersion;
+        private static readonly char[] s_arrSeparators = new char[] {'=', ' '};
 
         #endregion 
 
@@ -30,28 +26,9 @@
         public string NetType { get; set; }
         public string AddrType { get; set; }
         public string UnicastAddress { get; set; }
-        public string SessID
-        {
-            get { return m_strSessID; }
-            set
-            {
-                m_strSessID = value;
-                // The string is kept even when it is not a number; in that case TryParse leaves
-                // the numeric copy at 0.
-                UInt64.TryParse(value, out m_nSessID);
-            }
-        }
-        public string SessVersion
-        {
-            get { return m_strSessVersion; }
-            set
-            {
-                m_strSessVersion = value;
-                // A version of "abc" still prints as abc, but IncreaseSessVersion then turns it
-                // into 1.
-                UInt64.TryParse(value, out m_nSessVersion);
-            }
-        }
+        // Both session values are kept exactly as given, even when they are not numbers.
+        public string SessID { get; set; }
+        public string SessVersion { get; set; }
 
         #endregion 
 
@@ -62,11 +39,10 @@
             Username = "-";
             NetType = "IN";
             AddrType = "IP4";
-            m_nSessID = DateTimeHelper.NtpCurrent;
-            // The version starts equal to the session ID.
-            m_nSessVersion = m_nSessID;
-            m_strSessID = m_nSessID.ToString();
-            m_strSessVersion = m_nSessVersion.ToString();
+            ulong nSessID = DateTimeHelper.NtpCurrent;
+            SessID = nSessID.ToString();
+            // The version starts equal to the session ID, so one string serves both.
+            SessVersion = SessID;
         }
 
         public SDPOriginator(string strAddress): this()
@@ -76,11 +52,25 @@
 
         #endregion 
 
+        #region Private Constructors
+
+        /// <summary>
+        /// Used by Parse: takes known session values, so that no clock value is read and
+        /// printed only to be overwritten. The caller sets the other properties.
+        /// </summary>
+        private SDPOriginator(string strSessID, string strSessVersion)
+        {
+            SessID = strSessID;
+            SessVersion = strSessVersion;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override string ToString()
         {
-            return String.Format("o={0} {1} {2} {3} {4} {5}",Username,SessID, SessVersion, NetType, AddrType, UnicastAddress);
+            return "o=" + Username + " " + SessID + " " + SessVersion + " " + NetType + " " + AddrType + " " + UnicastAddress;
         } 
         #endregion 
 
@@ -88,15 +78,13 @@
 
         public static SDPOriginator Parse(string strValue) {
             // The limit of 7 leaves everything after the address type in UnicastAddress.
-            string[] parts = strValue.Split(new char[] {'=', ' '}, 7, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = strValue.Split(s_arrSeparators, 7, StringSplitOptions.RemoveEmptyEntries);
             if (parts[0] != "o" || parts.Length < 7) throw new ArgumentException("Parameter not in SDP Originator format");
 
-            // Assigning through the setters also fills in the numeric copies.
-            return new SDPOriginator
+            // The default constructor would seed session values that the line replaces anyway.
+            return new SDPOriginator(parts[2], parts[3])
             {
                 Username = parts[1],
-                SessID = parts[2],
-                SessVersion = parts[3],
                 NetType = parts[4],
                 AddrType = parts[5],
                 UnicastAddress = parts[6]
@@ -104,12 +92,14 @@
         }
 
         /// <summary>
-        /// Updates the number and the string together without going through the setter, so "5"
-        /// becomes "6".
+        /// Reads the version as a number and stores the next one as text, so "5" becomes "6".
         /// </summary>
         public void IncreaseSessVersion() {
-            m_nSessVersion++;
-            m_strSessVersion = m_nSessVersion.ToString();
+            ulong nSessVersion;
+            // TryParse leaves 0 when the version is not a number, so "abc" becomes "1".
+            UInt64.TryParse(SessVersion, out nSessVersion);
+            nSessVersion++;
+            SessVersion = nSessVersion.ToString();
         }
         #endregion
 
